When one category on the device page fails while its panel is being filled, for instance because a device was unplugged but not yet removed, the whole page comes up blank. Categories that had already been filled are lost from view, and the later ones are never tried. A failing category should cost only its own row: every other category should still appear, in the usual order, and the failure should still go to the log at info level. Failing to read the category list must not leave the table hidden either. Opening the page must still not throw.

The constructor calls AddCategories inside a try that catches every Exception and logs it at info level. The comment there says why: it fails after a device is unplugged but before it is removed. So this failure is expected in normal use, and a page that tolerates it should still be useful. Today the constructor survives, but the page does not.

The cause is the order of work in AddCategories. It suspends layout on tableDeviceRows and sets Visible to false, then reads the top-level nodes and builds one panel per category. The comment in the constructor already admits that if anything throws partway, the steps that resume layout and make the table visible do not run. The only catch is outside the method, so a single exception from PopulateDevicesUnderCategory ends the loop and leaves the table hidden with whatever it had gathered.

Take three categories, A, B and C, where filling B throws. Under the present lines A's panel is in the table, B's is abandoned before Controls.Add, C is never reached, and the table stays invisible, so the user sees nothing. With the new lines A is added, B is logged and dropped, C is added, and the method goes on to its final steps, so the user sees A and C. If nothing throws, the same three panels are set up with the same values and added in the same order.

One answer would be a finally that always shows the table. If it also made the panels visible, that would rescue A in the example but still lose C, because the loop would already have ended. The fault belongs to one category, so I catch it per category, inside the loop. The try covers the panel's setup from SetButtonBackgroundImages through PopulateDevicesUnderCategory. The populate call is the likeliest to fail, but iNode.name() also asks the node for something and may well fail for the same reason, so I don't want to guard the populate call alone.

In the catch I drop the panel rather than show it half filled. I can't tell what state a panel is in after PopulateDevicesUnderCategory has thrown midway, and a row listing only some of its devices would mislead more than a missing one. Since the panel has not been given to the table yet, nothing else will dispose it, so the catch calls Dispose before moving on with continue. That probably also disposes any device controls already placed in it; it is worth checking that none of them are shared with another page.

The read of the top-level list needs separate care, because it is not tied to any one category. I move it ahead of SuspendLayout and Visible = false. If GetListOfTopLevelNodes throws, the constructor's catch still handles it, and the table has been neither suspended nor hidden. The page is empty in that case both before and after, since there is nothing to list, but the table is no longer stuck in a half-built state. Creating the DeviceButtonPanel stays outside the new try; I assume its constructor touches no device, and a failure there would still reach the outer catch with the table hidden.

Some comments have to follow. The warning in the constructor about steps that do not run no longer describes a failing category, and the remark about unplugged devices belongs with the new catch. The outer catch now mainly stands for a list that could not be read. The log text for a skipped category differs slightly from the existing one, so the two cases can be told apart.

A test should use a middle category whose population throws and check that construction does not throw, that the table is visible, and that it holds exactly the other panels in order. The same check with the first and the last category failing guards the ends of the loop. A further case, where reading the list throws, should find the table visible and empty.

@@ -2,7 +2,8 @@
  * Builds a scrollable page with one collapsible button panel per top-level category from
  * CategorizerUtility. The panels are stacked in a single-column, auto-sizing table that sits
  * inside an auto-scrolling panel. The constructor first creates the designer controls and then
- * fills the rows. AddDevices, reached through CategoryClick with a TelrivoDevice sender, appends a
+ * fills the rows; a category whose panel cannot be filled is left out. AddDevices, reached through
+ * CategoryClick with a TelrivoDevice sender, appends a
  * label row for each device directly under a category.
  */
 using System;
@@ -32,22 +33,23 @@
             tableDeviceRows.Dock = DockStyle.Top;
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            // If AddCategories throws partway, its later steps that resume layout and make the
-            // table visible do not run.
+            // AddCategories skips a category that fails and reads the top-level list before it
+            // hides the table, so neither failure leaves the table hidden.
             try {
                 AddCategories();
             } catch (Exception e) {
-                // it fails after being unplugged but before being removed
+                // the list of categories could not be read, so there are no rows to show
                 LOG.Info("Swallowed exception: " + e);
             }
         }
 
         private void AddCategories() {
+            // Read the list first: if this throws, the table has not been suspended or hidden yet.
+            List<ICategoryNode> topNodes = CategorizerUtility.GetListOfTopLevelNodes();
             // The table stays suspended and hidden while rows are added, so it lays out and paints
             // once at the end instead of once per row.
             tableDeviceRows.SuspendLayout();
             tableDeviceRows.Visible = false;
-            List<ICategoryNode> topNodes = CategorizerUtility.GetListOfTopLevelNodes();
             foreach (ICategoryNode iNode in topNodes) {
                 // see if this is a category node or a device node
                 if (iNode is CategoryNode) {
@@ -56,14 +58,23 @@
                     var thisPanel = new DeviceButtonPanel();
                     thisPanel.Visible = false;
                     thisPanel.SuspendLayout();
-                    thisPanel.SetButtonBackgroundImages(@"systemtools\diags_open", @"systemtools\diags_closed", null);
-                    thisPanel.Dock = DockStyle.Fill;
-                    thisPanel.Button.Text = iNode.name();
-                    thisPanel.Button.TextAlign = ContentAlignment.MiddleLeft;
-                    thisPanel.Button.Padding = new Padding(5, 0, 0, 0);
-                    thisPanel.Margin = new Padding(0, 3, 5, 3); // scrollbar right is 3 higher
-                    thisPanel.Category = (CategoryNode)iNode;
-                    thisPanel.PopulateDevicesUnderCategory();
+                    try {
+                        thisPanel.SetButtonBackgroundImages(@"systemtools\diags_open", @"systemtools\diags_closed", null);
+                        thisPanel.Dock = DockStyle.Fill;
+                        thisPanel.Button.Text = iNode.name();
+                        thisPanel.Button.TextAlign = ContentAlignment.MiddleLeft;
+                        thisPanel.Button.Padding = new Padding(5, 0, 0, 0);
+                        thisPanel.Margin = new Padding(0, 3, 5, 3); // scrollbar right is 3 higher
+                        thisPanel.Category = (CategoryNode)iNode;
+                        thisPanel.PopulateDevicesUnderCategory();
+                    } catch (Exception e) {
+                        // it fails after being unplugged but before being removed; leave out only
+                        // this category, so the ones before and after it still get their rows
+                        LOG.Info("Skipped category, swallowed exception: " + e);
+                        // The table does not own the panel yet, so nothing else would dispose it.
+                        thisPanel.Dispose();
+                        continue;
+                    }
                     tableDeviceRows.Controls.Add(thisPanel);
                     // Each panel gets its own AutoSize row style so the row takes the panel's
                     // height, on top of the one default style the designer adds.
